Callers can select tasks by id, not-executed flag or status, but not by when a task was last executed. Anyone who wants only the tasks of a certain period has to load every match, with its provider and details, and throw most of them away. Selecting with a Selector should also accept a start and an end of the last execution time: start included, end excluded, either one open. Tasks outside the period must not cost provider or detail queries. A period that ends before it starts should raise an ArgumentException. The lookup steps repeated across the selections should live in one place. Existing selections keep their results.

Every public Select builds a positional key array for the WSTasks lookup, hands the table to SetTaskValues and returns the result as an array. The keys stand for the id, the not-executed flag and the status name. None of them says anything about time, so a caller who cares about the tasks last executed in one particular fortnight has no way to ask for them here.

Such a caller can still load everything and look at LastExecuted afterwards, but that is the expensive way round. The comment at the top of the file spells out the price: each task row costs one provider query and one detail query, and each detail adds three more for its method. SetTaskValues does that work for every row in the table, because its loop has no condition. The rows that will be discarded cost exactly as much as the rows that are wanted.

The cheap moment to decide is right at the start of the loop, when only the row itself has been read. The row already carries LastExecuteTime, so testing it needs no further query. I therefore want SetTaskValues to know the two ends of the period and to skip a row before it even creates a Task for it. Whatever is skipped there costs nothing beyond having been part of the lookup result.

A fourth positional key would let the database do the filtering, and that would be better still for a very large table. It would however depend on the definition behind WSTasks accepting such a key, and that is a change outside this class which I would have to check first. Putting two more properties on Selector has the same drawback, since that type is probably shared with other code. An overload that takes the Selector plus two nullable DateTime values stays within this class and leaves both contracts alone.

The overload belongs to the Selector variant because that one already combines all three existing filters. Someone who wants not-executed tasks of a period sets NotExecuted and passes the two ends, so separate period variants for the Guid, bool and ExecutionStatus selections would add nothing. The one-argument Select(Selector) remains as it is for its callers and simply passes two open ends on.

The four bodies are nearly identical today: each creates a taskList that it never uses, fetches the same data access object, opens the table and calls SetTaskValues. Threading a period through that arrangement would mean one body drifting away from the other three. I prefer a single private LoadTasks that takes the keys and the optional ends, with each Select reduced to building its keys. The arrays themselves stay the same length and in the same order, so the id selection still sends one key, the flag selection two and the status selection three.

For the ends I choose start included and end excluded. With that rule, adjoining periods can be put side by side and each task falls into exactly one of them. If both ends were included, a task executed exactly at midnight between two periods would turn up twice, and callers would start subtracting a second or a tick to avoid it. Either end may be null, which leaves that side open.

Take three rows with status None, last executed on 1 March 2021 at 00:00, 10 March at 08:30 and 15 March at 00:00. A Selector with only ExecutionStatus_ set to None sends null, null and "None", and today all three tasks come back, each with its provider query and its detail query. With a start of 1 March and an end of 15 March the lookup receives the same keys, but only the first two rows get past the check. The third sits exactly on the excluded end, so its two queries and everything behind its details never happen.

With the same rows and only an end of 10 March 08:30, the new overload returns just the first task, since the second is not earlier than the end. With both ends null the condition is true for each row without touching the column, so all three are loaded just as they are through the one-argument call. That matters for the older selections as well: they go through the same loop now, and they should not start reading a column earlier than before or fail in a new spot.

A start later than the end is almost certainly a pair of swapped arguments. Left alone it would yield an empty array, which in reminder code looks just like having nothing to do. I would rather throw an ArgumentException naming executedBefore before any lookup runs. The comparison of two nullable values is false as soon as one is null, so half-open periods never trip it. Equal ends are allowed and give an empty result, which follows naturally from the excluded end.

Two properties of the column deserve care. The check reads it with Field<DateTime>, which throws on a null, so a period selection does not quietly drop a row without a value; I think failing is right there, because guessing which side of the period such a row belongs to would hide bad data. The other point is that DateTime comparison ignores Kind. The ends are compared with the stored value as it stands, so callers have to pass them in the same time the table uses, and the parameter documentation should say so.

Tests should pin the edges first: a row exactly at the start is kept, a row exactly at the end is dropped, and each end works alone. Beyond that I would count the provider and detail queries for a table where some rows lie outside the period, because sparing those queries is the point of the feature. A reversed period should throw without reaching the lookup, and equal ends should give an empty array. For the existing selections it is enough to assert the exact key arrays and the row order of the returned tasks. The comment at the top also needs to mention the period, since its cost statement would otherwise be wrong for skipped rows.

@@ -1,7 +1,9 @@
 /*
  * Loads tasks from the WSTasks lookup and fills each one with its provider and details. Every
  * public Select passes a positional key array: id first, then the not-executed flag, then the
- * status name, where null means no filter. Each task row then costs one provider query and one
+ * status name, where null means no filter. A period of the last execution time is not a key: it is
+ * checked here on the returned rows, and rows outside it are skipped before anything else is
+ * loaded for them. Each remaining task row then costs one provider query and one
  * detail query. Each detail adds three queries for its method, plus parsing of its parameter text.
  */
 using System;
@@ -45,13 +47,43 @@
       }
     }
 
-    private List<Task> SetTaskValues(DataTable dataTable)
+    /// <summary>
+    /// Reads the WSTasks rows for the keys and fills the tasks whose last execution lies in the
+    /// period. An end of the period left null is open.
+    /// </summary>
+    /// <param name="keys">id, not-executed flag, status name; trailing keys may be left out</param>
+    private Task[] LoadTasks(string[] keys, DateTime? executedFrom = null, DateTime? executedBefore = null)
+    {
+      IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("WSTasks");
+      using (DataTable dataTable = dao.GetDaten(keys))
+      {
+        return SetTaskValues(dataTable, executedFrom, executedBefore).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// True if the row was last executed at or after executedFrom and before executedBefore. The
+    /// column is only read for an end that is set.
+    /// </summary>
+    private static bool IsInPeriod(DataRow row, DateTime? executedFrom, DateTime? executedBefore)
+    {
+      return (executedFrom == null || row.Field<DateTime>("LastExecuteTime") >= executedFrom)
+          && (executedBefore == null || row.Field<DateTime>("LastExecuteTime") < executedBefore);
+    }
+
+    private List<Task> SetTaskValues(DataTable dataTable, DateTime? executedFrom, DateTime? executedBefore)
     {
       List<Task> taskList = new List<Task>();
 
 
       foreach (DataRow row in dataTable.AsEnumerable())
       {
+        // Skip before the provider and detail queries, which are the expensive part.
+        if (!IsInPeriod(row, executedFrom, executedBefore))
+        {
+          continue;
+        }
+
         Task task = new Task();
 
         task.PK_WSTask = row.Field<Guid>("PK_WSTasks");
@@ -77,12 +109,7 @@
     }
     public Task[] Select(Guid PK_WSTask)
     {
-      List<Task> taskList = new List<Task>();
-      IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("WSTasks");
-      using (DataTable dataTable = dao.GetDaten(new string[] { PK_WSTask.ToString() }))
-      {
-        return SetTaskValues(dataTable).ToArray();
-      }
+      return LoadTasks(new string[] { PK_WSTask.ToString() });
     }
 
     /// <summary>
@@ -92,41 +119,42 @@
     /// <returns></returns>
     public Task[] Select(bool notexecuted = true)
     {
-      List<Task> taskList = new List<Task>();
-      IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("WSTasks");
       // The null first key leaves the id unfiltered, and the flag is sent as "True" or "False".
-      using (DataTable dataTable = dao.GetDaten(new string[] { null, notexecuted.ToString() }))
-      {
-        return SetTaskValues(dataTable).ToArray();
-      }
+      return LoadTasks(new string[] { null, notexecuted.ToString() });
     }
 
     public Task[] Select(ExecutionStatus executionStatus = ExecutionStatus.None)
     {
-      List<Task> taskList = new List<Task>();
-      IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("WSTasks");
       // The status is sent by name, for example "None", not by number.
-      using (DataTable dataTable = dao.GetDaten(new string[] { null, null, executionStatus.ToString() }))
-      {
-        return SetTaskValues(dataTable).ToArray();
-      }
+      return LoadTasks(new string[] { null, null, executionStatus.ToString() });
     }
 
     public Task[] Select(Selector selector)
     {
-      List<Task> taskList = new List<Task>();
-      IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("WSTasks");
+      return this.Select(selector, null, null);
+    }
+
+    /// <summary>
+    /// Selects the tasks that match the selector and were last executed in the given period. The
+    /// ends are compared with the stored time as it is, without any time zone conversion.
+    /// </summary>
+    /// <param name="executedFrom">start of the period, included; null = open</param>
+    /// <param name="executedBefore">end of the period, excluded; null = open</param>
+    public Task[] Select(Selector selector, DateTime? executedFrom, DateTime? executedBefore)
+    {
+      // A reversed period would otherwise look like an empty result. False if an end is null.
+      if (executedFrom > executedBefore)
+      {
+        throw new ArgumentException("The period ends before it starts.", "executedBefore");
+      }
 
       // Each filter left null becomes a null key, so an all-null Selector applies no filter on
       // these three keys.
-      using (DataTable dataTable =
-                dao.GetDaten(new string[] { 
+      return LoadTasks(new string[] {
                     selector.PK_WSTask == null? null : selector.PK_WSTask.ToString(),
                     selector.NotExecuted == null? null : selector.NotExecuted.ToString(),
-                    selector.ExecutionStatus_ == null? null : selector.ExecutionStatus_.ToString()}))
-      {
-        return SetTaskValues(dataTable).ToArray();
-      }
+                    selector.ExecutionStatus_ == null? null : selector.ExecutionStatus_.ToString()},
+                executedFrom, executedBefore);
     }
   }
 }
